A gene record with a bad exon list or span is accepted today without complaint, and the damage shows up later as nonsense. Exons that are out of order or overlap produce introns whose start lies after their end. A gene whose start is after its end is kept as is. A missing exon list fails with an error that names neither the gene nor the problem. An inverted view range quietly returns nothing. Loading such data should fail at once, with a message that names the gene and the offending positions, so the bad record can be found and fixed.

The constructor copies the exon list with new List<GeneRegionData>(exons) and then calls MakeIntrons, which walks the exons in list order. For each neighbouring pair it sets the intron's start to the earlier exon's endPosition + 1 and its end to the later exon's startPosition - 1. It never checks that the pair is in order. The comment above the loop only says the exons are "expected to be sorted by position". Take exons 100-200 and 150-250, or the same two exons listed in reverse. Both give an intron whose start is after its end (201-149 and 251-99). It goes into mIntrons and ends up in whatever GetIntronsInRange hands back for drawing.

Because GeneRegionData is a struct, there are no null elements to worry about. But a null exon list reaches the List constructor and fails there with an ArgumentNullException for a parameter called "collection". That says nothing about which gene was being built. The gene span is taken on trust too. The zoom code divides by iEnd_pos - iStart_pos + 1, so a span where start is past end gives a zero or negative divisor.

I want each fault reported where it comes into this class, with the gene's name and id in the message. Genes are built while genome data is parsed, so that is the only handle a person has on the bad record. In the constructor I check for the null list before copying it, and for start > end before any field is set. Both throw argument exceptions naming the parameter. I could sort the exons silently instead of rejecting them, but that would hide overlapping exons, and those are bad data that sorting cannot fix. Rejecting is the honest choice.

The ordering check belongs inside MakeIntrons and not in the constructor, because MakeIntrons is public and reads mExons. Anyone calling it after assigning mExons through the setter gets the same protection. There it throws InvalidOperationException, since the fault is in the object's state and not in an argument of that method. The message numbers the exons from 1 and gives both positions. For 100-200 followed by 150-250 it reads "Exon 2 of gene X (id N) starts at base 150, which is not after exon 1 ending at base 200; exons must be sorted by position and must not overlap."

Touching exons are an edge case I deliberately leave alone. The test is startPosition <= endPosition of the previous exon. So 100-200 followed by 201-300 still passes and still gives the empty intron 201-200, exactly as today. Rejecting that case would tighten the rule beyond what the current comment implies and could break real data. Zero or one exon still gives no introns, and the existing 100-200 / 300-400 example still gives 201-299. I update the loop comment so it states the new rule and the adjacency exception.

For the two range queries, a start_base greater than end_base makes the strict overlap test false for every region, so today an inverted view just looks like an empty gene. A small private helper shared by both queries throws ArgumentOutOfRangeException for start_base, with both bases and the gene name in the text. Equal bases are still allowed and, under the strict test, still return only regions that extend past that base on both sides, which matches the comment on GetExonsInRange. I extend that comment to say inverted ranges are refused. All the new exception types live in System, so the file needs that using.

Callers will notice that the genome loader now throws where it used to build a broken gene, and that an inverted view throws where it used to return an empty list. The loader probably does not catch these, which still has to be checked. If it does not, a single bad record stops the load with a clear message instead of drawing garbage. Valid sorted data, the copy semantics of the exon list and the overlap rules are unchanged.

Tests should pin down several cases. A null list and a start past end each throw from the constructor. Out-of-order and overlapping exons throw with the exon numbers and positions in the message. Touching exons still give the 201-200 intron. A single exon gives no introns. An inverted range throws from both queries, while equal bases do not throw.

@@ -3,6 +3,7 @@
  * constructor, from the gaps between neighboring exons. The two range queries return the exons or
  * introns that overlap a view given in base positions, as new lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,13 @@
         //constructor function for GeneData, builds the introns with MakeIntrons
         public GeneData(string name, int id, StrandDirection strand, int start, int end, List<GeneRegionData> exons, string CCDSNum)
         {
+            // Bad records are refused here, with the gene named, so they can be found in the
+            // source data instead of showing up later as a broken drawing.
+            if (exons == null)
+                throw new ArgumentNullException("exons", "Gene " + name + " (id " + id + ") was given no exon list.");
+            if (start > end)
+                throw new ArgumentException("Gene " + name + " (id " + id + ") starts at base " + start +
+                    ", which is after its end at base " + end + ".", "start");
             sName = name; iId_num = id; eStrand = strand; iStart_pos = start; iEnd_pos = end; sCCDSNum = CCDSNum;
             // The exon list is copied, so later changes to the caller's list don't reach this
             // gene. mExons must be set before MakeIntrons, which reads it. Setting mExons later
@@ -42,11 +50,17 @@
         public List<GeneRegionData> MakeIntrons()
         {
             List<GeneRegionData> new_introns = new List<GeneRegionData>();
-            // Exons are taken in list order, so they are expected to be sorted by position. n
+            // Exons are taken in list order, so they must be sorted by position and must not
+            // overlap; otherwise an InvalidOperationException names the gene and the exons. Exons
+            // that touch (the next starts one base after the previous ends) are still accepted. n
             // exons give n-1 introns, and zero or one exon gives none. Example: exons 100-200 and
             // 300-400 give intron 201-299.
             for (int exon_num = 0; exon_num < mExons.Count - 1; exon_num++ )
             {
+                if (mExons[exon_num + 1].startPosition <= mExons[exon_num].endPosition)
+                    throw new InvalidOperationException("Exon " + (exon_num + 2) + " of gene " + sName + " (id " + iId_num +
+                        ") starts at base " + mExons[exon_num + 1].startPosition + ", which is not after exon " + (exon_num + 1) +
+                        " ending at base " + mExons[exon_num].endPosition + "; exons must be sorted by position and must not overlap.");
                 GeneRegionData newIntron;
                 newIntron.startPosition = mExons[exon_num].endPosition + 1;
                 newIntron.endPosition = mExons[exon_num + 1].startPosition - 1;
@@ -60,7 +74,8 @@
         public List<GeneRegionData> GetExonsInRange(int start_base, int end_base)
         {
             // Overlap is strict on both sides: an exon ending exactly at start_base, or starting
-            // exactly at end_base, is left out.
+            // exactly at end_base, is left out. A view whose start is past its end is refused.
+            CheckRange(start_base, end_base);
             IEnumerable<GeneRegionData> query = mExons.Where(myExon => myExon.endPosition > start_base && myExon.startPosition < end_base);
             return new List<GeneRegionData>(query);
         }
@@ -68,9 +83,18 @@
         //returns all the introns that lie within the current view
         public List<GeneRegionData> GetIntronsInRange(int start_base, int end_base)
         {
+            CheckRange(start_base, end_base);
             IEnumerable<GeneRegionData> query = mIntrons.Where(myIntron => myIntron.endPosition > start_base && myIntron.startPosition < end_base);
             return new List<GeneRegionData>(query);
         }
 
+        //rejects a view whose start lies after its end, which would otherwise just look empty
+        private void CheckRange(int start_base, int end_base)
+        {
+            if (start_base > end_base)
+                throw new ArgumentOutOfRangeException("start_base", start_base, "View start base " + start_base +
+                    " is after view end base " + end_base + " for gene " + sName + " (id " + iId_num + ").");
+        }
+
     }
 }
